Saving a shapefile with many features is needlessly slow and memory-hungry. The geometry and index files are assembled by growing byte arrays piece by piece, every shape is serialised twice, and the 100-byte header is spelled out twice in near-identical blocks. The file streams are also not closed if a write fails. The binary writer should build each file in a single pass over the shapes and send the output straight to disk. The bytes written, the header values and FileLength after Save must stay exactly as they are today.

CreateBinaryFiles builds both binary files as byte arrays that grow one field at a time. For every shape the loop makes five ByteConcat calls: the record number, the content length and the content go onto bytRecords, and the offset and length go onto bytIndexRecords. After the loop, each of the two headers is built from seventeen more ByteConcat calls. The full file is then formed with one last concatenation and written in a single Write call.

ByteConcat takes two arrays and returns the joined result. The loop always assigns that result back, so it almost certainly allocates a new array and copies both inputs each time. That makes each append cost as much as everything written before it, so the total work grows with the square of the number of shapes. Saving many waypoints, each its own point shape, is exactly the case where this hurts. The finished file also sits in memory twice at the end: once as bytRecords and again as bytFile.

A second cost hides in the same loop. ToByte is called once to measure the record, intReclen = ThisShape.ToByte().Length / 2, and again to append it. The existing comment already has to warn that both calls must return the same bytes. Polylines and polygons probably rebuild their whole part and point arrays on every call, so that work is doubled for nothing.

The two header blocks are the third problem. They are seventeen lines each and identical apart from the file length and the target variable. Any correction to the header layout has to be made twice and kept in step by hand.

The last problem is cleanup. Both writes use File.OpenWrite followed by Write and Close. If Write throws, Close is skipped, and the handle stays open until finalisation. A later Save to the same folder could then fail on the File.Delete that comes first.

My plan is to split the work into two passes over fixed-size data. In the first pass, each shape's ToByte result goes into a jagged array, bytContents, indexed in append order. The same pass totals both lengths. The main length starts at 50 and adds 4 plus half the content byte count for each record. The index length starts at 50 and adds 4 per record.

Because both lengths are known before anything is written, each file can be opened and written from front to back. First the header, then the records, each field going straight to the stream. There are no intermediate arrays beyond the ConvertToByte results, which are only four or eight bytes long. A FileStream buffers small writes internally, so writing field by field costs about the same as one large write.

I considered keeping the in-memory approach and only swapping ByteConcat for a MemoryStream. That would fix the quadratic copying, but each file would still be held in memory in full just to learn its length. That length can be computed from the content sizes alone. Keeping the serialised contents is unavoidable if I want to call ToByte only once, but that is the content itself, with no duplicate.

The header becomes one private method, WriteHeader(Stream, int). It writes, in the current order, the file code, the five unused fields and the given length big-endian, then the version and shape type little-endian, then the eight bounding doubles little-endian. It reads the same fields the current blocks read, so the bytes are unchanged. A tiny WriteBytes helper writes a whole array to the stream, so the call sites stay on one line each like the old ByteConcat lines. Both streams are opened in using blocks, so they are closed on success and on failure. The existing catch still rethrows whatever comes out.

m_intFileLength needs care because FileLength exposes it. Today it holds the main length while the main header is built, then the index length, and that is what remains after Save. I keep the same sequence: assign the main length, write the main file, assign the index length, write the index file. FileLength after Save is therefore still the index length, as its comment says.

Offsets move into the index-writing loop. Today the offset is advanced at the top of each iteration, but only once bytRecords is non-null, using the previous record's length. In the new loop I write the current offset and length first, then add 4 plus this record's content words. That gives the same sequence. Two records with content lengths 10 and 12, followed by a third, produce offsets 50, 64 and 80 under both versions. The main file for the first two records alone is 50 + (4 + 10) + (4 + 12) = 80 words.

For a single point shape whose ToByte returns 20 bytes, the current code writes a 128-byte main file: a 100-byte header, then record number 1, content length 10, and 20 content bytes. The header length field is 64 words. The index file is 108 bytes, with length 54, offset 50 and content length 10. The new code computes main length 50 + 4 + 10 = 64 and index length 50 + 4 = 54. It writes the same fields in the same order, so the results are byte for byte identical, and FileLength reads 54 afterwards in both cases.

An empty shape list used to fail on bytRecords.Length because the array stayed null. The new method would write header-only files of 50 words each instead. Save still skips the call when nothing has been appended, so callers see no change. I rewrite the method's summary to say this rather than claim it needs at least one shape. The odd-length case also stays as it was: content length is still the integer half of the byte count, and the content bytes are written as returned. The delete-before-write block stays too, since File.OpenWrite still does not truncate. The file's opening comment, which says the binary files are assembled in memory, needs to describe the streaming instead.

A test should save a few points and a polyline with the old and new code paths and compare the .shp and .shx files byte for byte, including the offset sequence and both header length fields. It should also check that FileLength equals the index length afterwards. A second test should append a few thousand points and confirm that Save finishes promptly. A third should make a write fail, for example with a read-only target folder, and then confirm that no handle keeps the file locked.

@@ -2,8 +2,8 @@
  * Gathers shapes, each paired with one attribute row, and writes them as a geometry file, an index
  * file and an attribute table that share one base name. AppendShape takes the shape type and
  * attribute schema from the first shape, rejects later shapes that differ, and widens the bounding
- * box as shapes arrive. Save then runs CreateBinaryFiles, which assembles both binary files in
- * memory from each shape's ToByte output. It next runs CreateDataFile, which creates the table
+ * box as shapes arrive. Save then runs CreateBinaryFiles, which calls each shape's ToByte once
+ * and streams both binary files to disk. It next runs CreateDataFile, which creates the table
  * through the dBase ODBC driver and inserts the rows. Both walk the two parallel lists in append
  * order, so record n and table row n describe the same feature.
  */
@@ -94,23 +94,56 @@
         #region -= METHODS =-
 
         /// <summary>
-        /// Builds each file completely in memory, then writes it in one call. It needs at least one
-        /// shape, because the length calculations read bytRecords and bytIndexRecords, which stay
-        /// null for an empty list; Save checks this before calling.
+        /// Writes the 100-byte header shared by the geometry and index files: the file code, five
+        /// unused fields and the length in 16-bit words, all big-endian, then the version and shape
+        /// type, little-endian: 36 bytes. Eight little-endian doubles, 64 bytes, complete it.
+        /// </summary>
+        private void WriteHeader(Stream p_objStream, int p_intFileLength)
+        {
+            WriteBytes(p_objStream, ConvertToByte(m_intFileCode, ByteOrder.ByteOrderBigEndian));
+            WriteBytes(p_objStream, ConvertToByte(m_intUnused1, ByteOrder.ByteOrderBigEndian));
+            WriteBytes(p_objStream, ConvertToByte(m_intUnused2, ByteOrder.ByteOrderBigEndian));
+            WriteBytes(p_objStream, ConvertToByte(m_intUnused3, ByteOrder.ByteOrderBigEndian));
+            WriteBytes(p_objStream, ConvertToByte(m_intUnused4, ByteOrder.ByteOrderBigEndian));
+            WriteBytes(p_objStream, ConvertToByte(m_intUnused5, ByteOrder.ByteOrderBigEndian));
+            WriteBytes(p_objStream, ConvertToByte(p_intFileLength, ByteOrder.ByteOrderBigEndian));
+            WriteBytes(p_objStream, ConvertToByte(m_intVersion, ByteOrder.ByteOrderLittleEndian));
+            WriteBytes(p_objStream, ConvertToByte(m_intShapeType, ByteOrder.ByteOrderLittleEndian));
+
+            WriteBytes(p_objStream, ConvertToByte(m_dblXmin, ByteOrder.ByteOrderLittleEndian));
+            WriteBytes(p_objStream, ConvertToByte(m_dblYmin, ByteOrder.ByteOrderLittleEndian));
+            WriteBytes(p_objStream, ConvertToByte(m_dblXmax, ByteOrder.ByteOrderLittleEndian));
+            WriteBytes(p_objStream, ConvertToByte(m_dblYmax, ByteOrder.ByteOrderLittleEndian));
+            WriteBytes(p_objStream, ConvertToByte(m_dblZmin, ByteOrder.ByteOrderLittleEndian));
+            WriteBytes(p_objStream, ConvertToByte(m_dblZmax, ByteOrder.ByteOrderLittleEndian));
+            WriteBytes(p_objStream, ConvertToByte(m_dblMmin, ByteOrder.ByteOrderLittleEndian));
+            WriteBytes(p_objStream, ConvertToByte(m_dblMmax, ByteOrder.ByteOrderLittleEndian));
+        }
+
+        /// <summary>
+        /// Writes the whole array at the stream's current position.
+        /// </summary>
+        private static void WriteBytes(Stream p_objStream, byte[] p_bytData)
+        {
+            p_objStream.Write(p_bytData, 0, p_bytData.Length);
+        }
+
+        /// <summary>
+        /// Serialises each shape once, works out both file lengths from those bytes, then streams
+        /// each header and its records straight to disk. With no shapes it would write header-only
+        /// files; Save skips the call in that case.
         /// </summary>
         private void CreateBinaryFiles(string p_strFolder, string p_strFilename)
         {
-            byte[] bytFile = null;
-            byte[] bytRecords = null;
-            byte[] bytHeader = null;
-            byte[] bytIndex = null;
-            byte[] bytIndexHeader = null;
-            byte[] bytIndexRecords = null;
-
-            // Offsets count 16-bit words. The header is 100 bytes, that is 50 words, so the first
-            // record starts at word 50.
+            // One ToByte result per shape, in append order, so the length pass and both writing
+            // passes use the same bytes.
+            var bytContents = new byte[m_colShapes.Count][];
+
+            // Offsets and lengths count 16-bit words. The header is 100 bytes, that is 50 words,
+            // so the first record starts at word 50 and both files are at least 50 words long.
             var intOffset = 50;
-            var intContentLength = 0;
+            var intMainLength = 50;
+            var intIndexLength = 50;
 
             var strShpFilename = "";
             var strShxFilename = "";
@@ -142,102 +175,56 @@
                 if (File.Exists(strShxFullFilename))
                     File.Delete(strShxFullFilename);
 
-                int intReclen = 0;
-                int intReccount = 0;
                 // Read Shape Records
-                foreach (ShapeBase ThisShape in m_colShapes)
-                {
-                    // Record numbers start at 1 and follow append order.
-                    intReccount += 1;
-                    // Must run before intReclen is reassigned: the next offset is the previous
-                    // offset plus the previous record's content length plus its 4-word record
-                    // header. For content lengths 10 and 12, the offsets are 50, 64 and 80.
-                    if (bytRecords != null)
-                        intOffset = intOffset + intReclen + 4;
-                    // Content length in words, from halving ToByte's byte count. ToByte is called
-                    // again when the record is appended, so both calls must return the same bytes.
-                    intReclen = (ThisShape.ToByte().Length / 2);
-                    intContentLength = intReclen;
-                    // Concatenate main file record
-                    bytRecords = ByteConcat(bytRecords, ConvertToByte(intReccount, ByteOrder.ByteOrderBigEndian));
-                    bytRecords = ByteConcat(bytRecords, ConvertToByte(intReclen, ByteOrder.ByteOrderBigEndian));
-                    bytRecords = ByteConcat(bytRecords, ThisShape.ToByte());
-                    // Concatenate index file record
-                    bytIndexRecords = ByteConcat(bytIndexRecords, ConvertToByte(intOffset, ByteOrder.ByteOrderBigEndian));
-                    bytIndexRecords = ByteConcat(bytIndexRecords, ConvertToByte(intContentLength, ByteOrder.ByteOrderBigEndian));
-                }
-
-                // Create Main File Header
-
-                m_intFileLength = (bytRecords.Length / 2) + 50;
+                for (var i = 0; i < m_colShapes.Count; i++)
+                {
+                    bytContents[i] = ((ShapeBase)m_colShapes[i]).ToByte();
+                    // Each main file record is a 4-word record header plus the content length in
+                    // words, from halving ToByte's byte count; each index record is 4 words.
+                    intMainLength += 4 + (bytContents[i].Length / 2);
+                    intIndexLength += 4;
+                }
+
+                // Create Main File
 
                 // The main file length counts the 50 header words plus every record; two records
-                // of 10 content words give 50 + 2 × (4 + 10) = 78 words. The header begins with
-                // the file code, five unused fields and the length, all big-endian, then the
-                // version and shape type, little-endian: 36 bytes.
-                bytHeader = ByteConcat(bytHeader, ConvertToByte(m_intFileCode, ByteOrder.ByteOrderBigEndian));
-                bytHeader = ByteConcat(bytHeader, ConvertToByte(m_intUnused1, ByteOrder.ByteOrderBigEndian));
-                bytHeader = ByteConcat(bytHeader, ConvertToByte(m_intUnused2, ByteOrder.ByteOrderBigEndian));
-                bytHeader = ByteConcat(bytHeader, ConvertToByte(m_intUnused3, ByteOrder.ByteOrderBigEndian));
-                bytHeader = ByteConcat(bytHeader, ConvertToByte(m_intUnused4, ByteOrder.ByteOrderBigEndian));
-                bytHeader = ByteConcat(bytHeader, ConvertToByte(m_intUnused5, ByteOrder.ByteOrderBigEndian));
-                bytHeader = ByteConcat(bytHeader, ConvertToByte(m_intFileLength, ByteOrder.ByteOrderBigEndian));
-                bytHeader = ByteConcat(bytHeader, ConvertToByte(m_intVersion, ByteOrder.ByteOrderLittleEndian));
-                bytHeader = ByteConcat(bytHeader, ConvertToByte(m_intShapeType, ByteOrder.ByteOrderLittleEndian));
-
-                // Eight little-endian doubles, 64 bytes, bring the header to 100 bytes.
-                bytHeader = ByteConcat(bytHeader, ConvertToByte(m_dblXmin, ByteOrder.ByteOrderLittleEndian));
-                bytHeader = ByteConcat(bytHeader, ConvertToByte(m_dblYmin, ByteOrder.ByteOrderLittleEndian));
-                bytHeader = ByteConcat(bytHeader, ConvertToByte(m_dblXmax, ByteOrder.ByteOrderLittleEndian));
-                bytHeader = ByteConcat(bytHeader, ConvertToByte(m_dblYmax, ByteOrder.ByteOrderLittleEndian));
-                bytHeader = ByteConcat(bytHeader, ConvertToByte(m_dblZmin, ByteOrder.ByteOrderLittleEndian));
-                bytHeader = ByteConcat(bytHeader, ConvertToByte(m_dblZmax, ByteOrder.ByteOrderLittleEndian));
-                bytHeader = ByteConcat(bytHeader, ConvertToByte(m_dblMmin, ByteOrder.ByteOrderLittleEndian));
-                bytHeader = ByteConcat(bytHeader, ConvertToByte(m_dblMmax, ByteOrder.ByteOrderLittleEndian));
-
-                // Create Main File content
-                bytFile = ByteConcat(bytHeader, bytRecords);
-
-                // Write File
-                var objFs = File.OpenWrite(strShpFullFilename);
-                objFs.Write(bytFile, 0, bytFile.Length);
-                objFs.Close();
-
-                // Create Index File Header
-
-                m_intFileLength = (bytIndexRecords.Length / 2) + 50;
+                // of 10 content words give 50 + 2 × (4 + 10) = 78 words.
+                m_intFileLength = intMainLength;
+
+                // Write File; the stream is closed even if a write fails.
+                using (var objFs = File.OpenWrite(strShpFullFilename))
+                {
+                    WriteHeader(objFs, m_intFileLength);
+                    for (var i = 0; i < bytContents.Length; i++)
+                    {
+                        // Record numbers start at 1 and follow append order.
+                        WriteBytes(objFs, ConvertToByte(i + 1, ByteOrder.ByteOrderBigEndian));
+                        WriteBytes(objFs, ConvertToByte(bytContents[i].Length / 2, ByteOrder.ByteOrderBigEndian));
+                        WriteBytes(objFs, bytContents[i]);
+                    }
+                }
+
+                // Create Index File
 
                 // The index header repeats the main header except for its length, which is 50
                 // words plus 4 per record, so 3 shapes give 62 words or 124 bytes. This value
                 // replaces the main file length in m_intFileLength.
-                bytIndexHeader = ByteConcat(bytIndexHeader, ConvertToByte(m_intFileCode, ByteOrder.ByteOrderBigEndian));
-                bytIndexHeader = ByteConcat(bytIndexHeader, ConvertToByte(m_intUnused1, ByteOrder.ByteOrderBigEndian));
-                bytIndexHeader = ByteConcat(bytIndexHeader, ConvertToByte(m_intUnused2, ByteOrder.ByteOrderBigEndian));
-                bytIndexHeader = ByteConcat(bytIndexHeader, ConvertToByte(m_intUnused3, ByteOrder.ByteOrderBigEndian));
-                bytIndexHeader = ByteConcat(bytIndexHeader, ConvertToByte(m_intUnused4, ByteOrder.ByteOrderBigEndian));
-                bytIndexHeader = ByteConcat(bytIndexHeader, ConvertToByte(m_intUnused5, ByteOrder.ByteOrderBigEndian));
-                bytIndexHeader = ByteConcat(bytIndexHeader, ConvertToByte(m_intFileLength, ByteOrder.ByteOrderBigEndian));
-                bytIndexHeader = ByteConcat(bytIndexHeader, ConvertToByte(m_intVersion, ByteOrder.ByteOrderLittleEndian));
-                bytIndexHeader = ByteConcat(bytIndexHeader, ConvertToByte(m_intShapeType, ByteOrder.ByteOrderLittleEndian));
-
-                bytIndexHeader = ByteConcat(bytIndexHeader, ConvertToByte(m_dblXmin, ByteOrder.ByteOrderLittleEndian));
-                bytIndexHeader = ByteConcat(bytIndexHeader, ConvertToByte(m_dblYmin, ByteOrder.ByteOrderLittleEndian));
-                bytIndexHeader = ByteConcat(bytIndexHeader, ConvertToByte(m_dblXmax, ByteOrder.ByteOrderLittleEndian));
-                bytIndexHeader = ByteConcat(bytIndexHeader, ConvertToByte(m_dblYmax, ByteOrder.ByteOrderLittleEndian));
-                bytIndexHeader = ByteConcat(bytIndexHeader, ConvertToByte(m_dblZmin, ByteOrder.ByteOrderLittleEndian));
-                bytIndexHeader = ByteConcat(bytIndexHeader, ConvertToByte(m_dblZmax, ByteOrder.ByteOrderLittleEndian));
-                bytIndexHeader = ByteConcat(bytIndexHeader, ConvertToByte(m_dblMmin, ByteOrder.ByteOrderLittleEndian));
-                bytIndexHeader = ByteConcat(bytIndexHeader, ConvertToByte(m_dblMmax, ByteOrder.ByteOrderLittleEndian));
-
-                // Create Index File Content
-
-                bytIndex = ByteConcat(bytIndexHeader, bytIndexRecords);
-
-
-                // Write File
-                var objShxFs = File.OpenWrite(strShxFullFilename);
-                objShxFs.Write(bytIndex, 0, bytIndex.Length);
-                objShxFs.Close();
+                m_intFileLength = intIndexLength;
+
+                // Write File; the stream is closed even if a write fails.
+                using (var objShxFs = File.OpenWrite(strShxFullFilename))
+                {
+                    WriteHeader(objShxFs, m_intFileLength);
+                    for (var i = 0; i < bytContents.Length; i++)
+                    {
+                        WriteBytes(objShxFs, ConvertToByte(intOffset, ByteOrder.ByteOrderBigEndian));
+                        WriteBytes(objShxFs, ConvertToByte(bytContents[i].Length / 2, ByteOrder.ByteOrderBigEndian));
+                        // The next offset is this offset plus the record's 4-word record header and
+                        // its content length. For content lengths 10 and 12, the offsets are 50,
+                        // 64 and 80.
+                        intOffset += 4 + (bytContents[i].Length / 2);
+                    }
+                }
 
             }
             catch (Exception ex)
